When someone adds a category, the sort order box always starts at 0. Unless they remember the highest number in use and type the next one, each new category ties with whatever already sits at 0 instead of joining the end of the list. Building a menu in order therefore means correcting that number every time.

Please have the form propose a position after the existing categories when adding. Leaving the box blank for a new category should mean the same thing rather than being refused. Editing an existing category should still require a valid whole number.

Clearing the editor writes a literal "0" into SortOrderTextBox, and the comment there explains why: it is a value that passes the integer check on save. That makes it a safe default, but not a useful one. It takes no account of the categories already loaded, so the number is right only for the first category of a restaurant or for someone who really wants the new one near the top.

Take a restaurant with Starters at 0, Mains at 1 and Drinks at 2. Today the blank form shows 0, and saving Desserts untouched stores 0, level with Starters. The list is probably ordered by sort order and then by name, which would put Desserts first. With the new lines the form shows 3, and Desserts is saved with 3, behind Drinks. Once the list has reloaded, the form proposes 4, so a run of categories can be entered in menu order by typing names alone.

The number can come from _categories, which already holds a row for every category that was loaded, each with its ProductCategory. I don't need another service call, and ClearEditor can stay synchronous, which matters because it is a plain void method. LoadCategoriesAsync adds the rows before it clears the editor, so the suggestion is based on the fresh list. That order now carries meaning, so I want the comment there to say so; otherwise someone could move the clear above the loop and get suggestions from an empty or old collection.

I take the maximum plus one rather than the row count. With orders 0, 5 and 20 the count gives 3, which lands in the middle, while the maximum gives 21. Reading the last row would also work if the rows are sorted, but Max does not depend on that and costs nothing on a list this small. Inactive categories count as well: they can be switched back on, and ignoring them would let a new category collide with one that is only resting.

Two inputs need care. Max on an empty sequence of ints throws, so an empty list returns 0, which is what the form shows now. At int.MaxValue, adding one would normally wrap round to the most negative value and send the new category to the very top, so in that case the helper repeats the maximum. That leaves a tie, but at the right end of the list. Negative orders need no special case: if the highest is -3, the suggestion is -2, which still comes after everything.

The blank box is the second half of the same need. At present empty text fails int.TryParse and brings up the Categories_InvalidSortOrder message. For a new category a blank has an obvious reading now that the form knows where the end is, so saving can use the same helper. I limit this to the case where _selectedCategory is null. During an edit a blank could mean "leave it" or "move it to the end", and quietly moving an existing category would be a poor surprise, so that stays refused. Text such as "1.5" or "abc" still goes through int.TryParse and is refused in both modes.

The suggestion remains only a proposal. A typed 0 is parsed and used exactly as typed, so putting something at the top is still possible. If another till adds a category after this window has loaded its list, two categories may end up with the same number; that is already possible with hand-typed values, and I don't think it justifies a reload before every save.

A test should pin down the helper's results: an empty list gives 0, orders 0, 1 and 2 give 3, gaps such as 0, 5 and 20 give 21, an inactive highest category still counts, and int.MaxValue gives itself. On the save path, a blank box should create a new category with the next number, while a blank box with a category selected should still show the message and stop. The helper is private and reads window state, so these checks probably need a window built with a fake IProductCategoryService.

@@ -4,7 +4,8 @@
  * RunAsync sets the _busy flag and disables EditorPanel, so a second click does nothing until the
  * first call ends, and it shows any exception in a warning box. After every change the list is
  * reloaded from the service and the editor is cleared, so the form never holds a stale row. In
- * delete mode the editor is hidden and the title and help text change.
+ * delete mode the editor is hidden and the title and help text change. When adding, the editor
+ * proposes a sort order that puts the new category at the end of the list.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -103,7 +104,8 @@
             _categories.Add(new CategoryDisplayItem(category));
 
         // The reload replaces every row object, so any earlier selection would refer to an old
-        // instance; clearing keeps the editor in step.
+        // instance; clearing keeps the editor in step. This must come after the rows are added,
+        // because the cleared editor takes its suggested sort order from them.
         ClearEditor();
     }
 
@@ -120,9 +122,16 @@
             return;
         }
 
-        // The sort order must be a whole number. Empty text, "1.5" or "abc" is rejected before any
-        // service call.
-        if (!int.TryParse(SortOrderTextBox.Text.Trim(), out var sortOrder))
+        // The sort order must be a whole number, so "1.5" or "abc" is rejected before any service
+        // call. Empty text puts a new category at the end of the list. For an existing category it
+        // is rejected, so an edit never moves the category by accident.
+        var sortOrderText = SortOrderTextBox.Text.Trim();
+        int sortOrder;
+        if (_selectedCategory is null && sortOrderText.Length == 0)
+        {
+            sortOrder = GetNextSortOrder();
+        }
+        else if (!int.TryParse(sortOrderText, out sortOrder))
         {
             Wpf.MessageBox.Show(this, L("Categories_InvalidSortOrder"), L("Categories_Title"));
             return;
@@ -232,10 +241,26 @@
         _selectedCategory = null;
         CategoriesList.SelectedItem = null;
         CategoryNameTextBox.Text = string.Empty;
-        // "0" is a default that passes the integer check in SaveButton_Click.
-        SortOrderTextBox.Text = "0";
+        // Only a suggestion: the user can overwrite it before saving.
+        SortOrderTextBox.Text = GetNextSortOrder().ToString();
         ExcludeKitchenCheckBox.IsChecked = false;
         SaveButton.Content = L("Categories_Add");
+    }
+
+    /// <summary>
+    /// Returns the sort order that places a new category after all loaded ones. Inactive
+    /// categories count too, since they can be activated again. An empty list gives 0.
+    /// </summary>
+    private int GetNextSortOrder()
+    {
+        // Max throws on an empty sequence of integers.
+        if (_categories.Count == 0)
+            return 0;
+
+        var highest = _categories.Max(item => item.Category.SortOrder);
+        // Adding 1 to int.MaxValue would wrap to a negative number and put the category first, so
+        // the highest value is reused instead.
+        return highest == int.MaxValue ? highest : highest + 1;
     }
 
     /// <summary>
